The backend interface is one flat list of everything: client id and token setters, token refresh, group lookups, achievements, leaderboards and the obsolete user queries. Code that only deals with leaderboards, such as the leaderboard wrapper, still depends on the whole surface. Any stand-in backend used to exercise leaderboard logic has to stub eighteen members to get the four it needs. The leaderboard operations should form their own small contract that code can depend on alone. The full backend must still offer them, so existing implementations and callers keep working unchanged.

Today `IBackend` declares every backend capability in one body. The two property setters, `RefreshAccessToken`, the two group fetches, five achievement calls, four leaderboard calls and four obsolete user queries all sit side by side. The leaderboard calls are `GetLeaderboardRanks`, `GetLeaderboardScores`, `SubmitLeaderboardScore` and `SubmitLeaderboardScores`. Nothing in the type says which members belong together, so a consumer cannot ask for less than all of them.

The leaderboard wrapper shows the cost. It reaches its backend through a property typed as `IBackend` and calls `GetLeaderboardScores(_id, view, start, limit)`. That is the only kind of call it needs, but its dependency is the full interface. Anyone who wants to drive that class against canned scores has to write a class with eighteen members. The cause is simply that the leaderboard members have no home of their own in the type hierarchy.

I want a separate public interface, `ILeaderboardBackend`, holding exactly those four members. `IBackend` should inherit from it. The four declarations move out of `IBackend`'s body, with their doc comments and parameter names unchanged, into the new interface after `IBackend`. `IBackend` gains a short summary saying where the leaderboard operations now live. That is the whole shape: a header change, one block taken out of the body, and one new interface at the end of the namespace.

The code suggests two other ways. I could leave the members in `IBackend` and also declare them in the new interface. But redeclaring inherited members in a derived interface hides them: it draws a compiler warning and makes calls through `IBackend` resolve to a different member than calls through `ILeaderboardBackend`. Implementers would then silently satisfy two separate contract slots. I could also split out groups and achievements in the same step. That would widen the change without a consumer that needs it yet. The leaderboard slice has a concrete consumer now, and the others can follow the same pattern later.

Compatibility is the main risk, so I check each kind of caller. `RemoteBackend` declares `IBackend` and implements every leaderboard method as an ordinary public method. Implicit implementations satisfy members inherited from a base interface just as they satisfy directly declared ones, so that class compiles unchanged. Its parameter is named `leaderboardId` where the interface says `id`. That mismatch already exists and stays harmless. The leaderboard wrapper's call through `IBackend` still binds, because member lookup on an interface includes its base interfaces. Take `Backend.GetLeaderboardScores("weekly", view, 1, 100)` on an `IBackend`. Today it binds to the member declared on `IBackend`. Afterwards it binds to the same signature declared on `ILeaderboardBackend`, and at runtime it dispatches to the same `RemoteBackend` method with the same arguments.

One kind of implementer would break. If some class somewhere implements a leaderboard method explicitly as `IBackend.GetLeaderboardScores`, that qualified name no longer names a member of `IBackend`. It would have to become `ILeaderboardBackend.GetLeaderboardScores`. `RemoteBackend` does not do this, and other implementers are probably the same, but test doubles still have to be checked. Reflection would also see a difference. `typeof(IBackend).GetMethods()` does not report members of base interfaces, so code that enumerates the interface that way would miss the four. I expect nothing relies on that, but it is worth a search.

The existing doc comments stay correct after the move. `SubmitLeaderboardScore`'s summary refers to `SubmitLeaderboardScores`, and both now sit in the same interface. The note on `RefreshAccessToken` about the obsolete user queries "below" is still true, because those queries stay at the bottom of `IBackend`. The new interface needs only `List`, `LeaderboardEntry`, `LeaderboardScoresResult`, `LeaderboardViewType` and `ScoreBundle`. `System.Collections.Generic` is already imported, and the rest come from the same namespace, so no new using is required.

The leaderboard wrapper's `Backend` property can stay typed as `IBackend` for now. It comes from `_manager.Connect.Backend`, which is probably typed as `IBackend` too, so it converts implicitly to the narrower interface whenever someone chooses to narrow it. I am deliberately not touching that class here. This change only creates the contract it can later depend on, and keeps every existing dependency valid.

A test should pin down three things. First, a minimal class that implements only `ILeaderboardBackend`, with its four members, compiles and can be handed to code expecting that interface. Second, `RemoteBackend` is assignable to `ILeaderboardBackend` without changes. Third, a call made through an `IBackend` reference and one made through an `ILeaderboardBackend` reference reach the same implementation. For example, a counting fake that increments on `SubmitLeaderboardScore("daily", 10, 0)` should show exactly one increment, whichever reference type was used.

@@ -3,7 +3,10 @@
 
 namespace Quaravel
 {
-	public interface IBackend
+	/// <summary>
+	/// Full backend surface. Leaderboard operations live in ILeaderboardBackend so code that only reads or submits scores can depend on that alone.
+	/// </summary>
+	public interface IBackend : ILeaderboardBackend
 	{
 		string ClientId
 		{
@@ -47,6 +50,27 @@
 		/// </summary>
 		Async<bool> AwardFlexiAchievement(int achievementID);
 
+		[System.Obsolete("Access through IUserBackend.FetchUserInformation")]
+		Async<UserInfo> FetchUserInformation(string userIdOrToken);
+
+		[System.Obsolete("Access through IUserBackend.FetchUserContacts")]
+		Async<List<UserInfo>> FetchUserContacts(string pUserIdOrToken);
+
+		[System.Obsolete("Access through IUserBackend.FetchUserGroups")]
+		Async<List<UserGroupResponse>> FetchUserGroups(string pUserId);
+
+		/// <summary>
+		/// The IUserBackend version returns a TextureContainer instead of a Texture2D.
+		/// </summary>
+		[System.Obsolete("Access through IUserBackend.FetchUserAvatar")]
+		Async<Texture2D> FetchUserAvatar(string userId);
+	}
+
+	/// <summary>
+	/// Leaderboard queries and score submission. IBackend includes these, but code that needs nothing else from the backend can depend on this interface alone.
+	/// </summary>
+	public interface ILeaderboardBackend
+	{
 		Async<List<LeaderboardEntry>> GetLeaderboardRanks();
 
 		/// <summary>
@@ -65,20 +89,5 @@
 		Async<List<LeaderboardEntry>> SubmitLeaderboardScore(string leaderboardId, int score, int secondaryScore);
 
 		Async<List<LeaderboardEntry>> SubmitLeaderboardScores(ScoreBundle scores);
-
-		[System.Obsolete("Access through IUserBackend.FetchUserInformation")]
-		Async<UserInfo> FetchUserInformation(string userIdOrToken);
-
-		[System.Obsolete("Access through IUserBackend.FetchUserContacts")]
-		Async<List<UserInfo>> FetchUserContacts(string pUserIdOrToken);
-
-		[System.Obsolete("Access through IUserBackend.FetchUserGroups")]
-		Async<List<UserGroupResponse>> FetchUserGroups(string pUserId);
-
-		/// <summary>
-		/// The IUserBackend version returns a TextureContainer instead of a Texture2D.
-		/// </summary>
-		[System.Obsolete("Access through IUserBackend.FetchUserAvatar")]
-		Async<Texture2D> FetchUserAvatar(string userId);
 	}
 }
